The on-screen debug display never lets go of an overlay once its scene is gone. Showing a new caption still builds a row for every overlay that ever started, and updating an old caption warns about each dead row on every call. On a long run through scenes the developer gets stray items and a flooded log.

Only overlays that still exist should receive items. When an overlay is destroyed, its rows should go with it, and a row that was destroyed on its own should be reported once, not forever. Displayed items must still carry over into the next scene.

The display has two kinds of state with different lifetimes, and the present code mixes them. The captions, messages and colours are meant to outlive a scene. The overlays and their rows are Unity objects that die with it. mInstances holds overlays statically, and each DebugOSDEntry holds a mItemControllers list of rows, so long-lived objects own short-lived ones and nothing tells them when those die.

The lifecycle code shows the gap. Start's side ends by logging how many instances there are, and directly after it comes reset, which clears both static lists. There is no counterpart that runs when a single overlay is destroyed. Unless someone calls reset between scenes, mInstances only grows.

The first consequence is in display. For a caption not seen before, the loop runs addDebugItem on every member of mInstances, dead or alive. The managed object of a destroyed overlay is still reachable, so the call goes ahead and tries to instantiate a row. That row has no living table to sit in, so it probably ends up loose in the current scene, or the call fails if the prefab is gone as well.

The second consequence is in DebugOSDEntry.update. It walks mItemControllers, refreshes the rows that are not null, and warns "Item should'nt be null!" for the others. Its comment admits that dead controllers stay in the list. The warning therefore repeats on every update, and a debug display is typically updated very often, perhaps every frame.

Take an overlay in scene A and another in scene B, with the caption "fps" first shown in A. Once B has rebuilt its row, the entry holds two controllers, one dead and one living. Calling display with "fps", "{0}" and 58 sets the living row to 58 and also logs one warning. After five such scenes the same call logs four warnings. Under the new code mInstances holds only B's overlay, so the row becomes 58 and nothing is logged.

Now take the new caption "ping" in scene B. Today mInstances has two members, so two rows are requested for one visible overlay. Afterwards it has one member and one row is built. This is the case I care about most, because it puts wrong objects into the running game and not only noise into the log.

The smallest repair would be to test each instance against null in the display loop and prune the controller list in update. I decide against it. It leaves two lists that each have to be cleaned at every use, and an entry would still own rows it did not create. It would also say nothing about an overlay component that is destroyed while its table survives, since those rows are alive and pass the null test.

Instead I let each overlay own its rows. mItemViews is an instance dictionary from caption to DebugItemController, filled in addDebugItem. The entry becomes pure data with a setup method that writes its values to a given row. When the overlay dies, its bookkeeping dies too, and the static side has only one thing to forget: the overlay itself.

OnDestroy is the natural hook, because Unity sends it to a behaviour that has been active, and only such a behaviour can have run Start. It forwards to a Conditional method, as Start does, so without ENABLE_LOGGER it stays an empty message. That method takes the overlay out of mInstances, destroys the rows that still exist and clears the dictionary. On an ordinary scene unload many rows may already be gone, hence the null check before touching gameObject.

Destroying the rows explicitly matters when debugItemTable lives on another object. Today such rows keep being refreshed through the entry even though their overlay is gone. With ownership moved they would freeze at their last value, which is worse than no row at all in a debugging aid. Taking them away is the honest outcome, and it is the one visible difference for anyone who destroys only the component.

For a repeated caption, display first updates the entry and then asks each living overlay to refresh its own row. An overlay without a row for that caption does nothing. If it has one that was destroyed separately, it logs the existing warning text and forgets the row, so the next update is silent. I do not rebuild such a row, because somebody removed it deliberately or by mistake, and bringing it back would hide which of the two it was.

A prefab without a DebugItemController keeps its present treatment: the "visualizer == null" warning comes first, and setup is then still called with the missing controller. I move that check into addDebugItem without softening it. The row is stored by assignment and not by Add, so if an overlay ever builds the same caption twice, the later row simply takes over the key.

reset keeps its meaning. The teardown command calls DebugOSD.reset() and relies on both static lists being emptied, and that stays so. An overlay that is destroyed after a reset asks mInstances to remove something that is not there, which List.Remove accepts quietly. The first-instance log line will appear more often, because the count now reflects living overlays; that is a more truthful message, not a loss. addVisualizer disappears from the internal entry class. Entries sit in a private dictionary, so probably nothing else calls it, but a search of the program should confirm that.

A play mode test with ENABLE_LOGGER defined should pin this down. Start an overlay, show "fps", destroy it, start a second one and check that it has the "fps" row. Then show "ping" and expect exactly one new row, and update "fps" and expect no warning. A second case should destroy only the component while its table stays, and expect the rows to vanish. A third should destroy a single row and expect one warning across two updates.

@@ -22,10 +22,17 @@
  */
 public class DebugOSD : MonoBehaviour {
   /**
-     * Hold all DebugOSD instances for scene persistent upgrade of visualizations.
+     * Hold all living DebugOSD instances for scene persistent upgrade of visualizations. An overlay
+     * leaves the list when Unity destroys it, so no item is sent to an overlay of a past scene.
      */
 
   private static readonly List<DebugOSD> mInstances = new List<DebugOSD>( 1 );
+  /// <summary>
+  /// The rows this overlay shows, keyed by the caption of their entry. They belong to the overlay
+  /// and not to the entry, because entries outlive scenes and rows do not.
+  /// </summary>
+  private readonly Dictionary<string, DebugItemController> mItemViews = new Dictionary<string, DebugItemController>( 10 );
+
   /// <summary>
   /// Entries are keyed by caption and outlive scenes, so a new instance in a later scene rebuilds
   /// every item already displayed.
@@ -66,6 +73,34 @@
 
     if ( mInstances.Count == 1 ) Log.xdebug( tag, "Creating first instance. [{0}]", mDebugItems.Count );
     else Log.xdebug( tag, "Creating instance [{0}]", mInstances.Count );
+  }
+
+  /// <summary>
+  /// Forwards to doDestroy for the same reason that Start forwards to doStart.
+  /// </summary>
+  public void OnDestroy() {
+    doDestroy();
+  }
+
+  /// <summary>
+  /// Takes this overlay and its rows out of the display. The entries stay, so the overlay of the
+  /// next scene can rebuild them.
+  /// </summary>
+  [Conditional( "ENABLE_LOGGER" )]
+  private void doDestroy() {
+    // Does nothing when reset() has already emptied the list.
+    mInstances.Remove( this );
+
+    // The table can sit on another object and survive this component. Its rows would then keep
+    // their last value forever, so they are destroyed here.
+    foreach ( DebugItemController view in mItemViews.Values ) {
+      if ( view != null ) {
+        Destroy( view.gameObject );
+      }
+    }
+    mItemViews.Clear();
+
+    Log.xdebug( tag, "Destroying instance, remaining [{0}]", mInstances.Count );
   }
 
   /// <summary>
@@ -93,10 +128,15 @@
     // and no duplicates.
     if ( mDebugItems.TryGetValue( caption, out entry ) ) {
       entry.update( caption, color, format, args );
+      // Every living overlay refreshes the row it owns.
+      foreach ( DebugOSD debugOSD in mInstances ) {
+        debugOSD.updateDebugItem( entry );
+      }
     } else {
       entry = new DebugOSDEntry( caption, color, format, args );
       mDebugItems.Add( caption, entry );
-      // Only a new caption creates views, one on every live instance.
+      // Only a new caption creates views, one on every live instance. Destroyed overlays have
+      // already left the list.
       foreach ( DebugOSD debugOSD in mInstances ) {
         debugOSD.addDebugItem( entry );
       }
@@ -109,11 +149,33 @@
   private void addDebugItem( DebugOSDEntry debugEntry ) {
     GameObject item = Instantiate( debugItemPrefab ) as GameObject;
     DebugItemController controller = item.GetComponent<DebugItemController>();
-    debugEntry.addVisualizer( controller );
+    if ( controller != null ) {
+      mItemViews[debugEntry.caption] = controller;
+    } else {
+      Log.xwarn( "DebugOSD", "visualizer == null" );
+    }
     debugEntry.setup( controller );
     setupTransform( item );
     // Asks the table to lay out again so the new row takes its place.
     debugItemTable.repositionNow = true;
+  }
+
+  /// <summary>
+  /// Writes the current values of the entry to the row this overlay owns for its caption. Does
+  /// nothing when the overlay has no such row.
+  /// </summary>
+  private void updateDebugItem( DebugOSDEntry debugEntry ) {
+    DebugItemController view;
+    if ( !mItemViews.TryGetValue( debugEntry.caption, out view ) ) return;
+
+    if ( view != null ) {
+      debugEntry.setup( view );
+    } else {
+      // The row was destroyed while its overlay lives on. Unity's equality reports it as null, and
+      // it is forgotten here so that the warning comes only once.
+      mItemViews.Remove( debugEntry.caption );
+      Log.xwarn( "DebugOSD", "Item should'nt be null!" );
+    }
   }
 
   private void setupTransform( GameObject item ) {
@@ -125,8 +187,11 @@
     trans.localPosition = Vector3.zero;
   }
 
+  /// <summary>
+  /// The values of one displayed item. It holds no scene objects, which makes it safe to keep
+  /// between scenes; the rows belong to the overlays.
+  /// </summary>
   internal class DebugOSDEntry {
-    private readonly List<DebugItemController> mItemControllers = new List<DebugItemController>( 1 );
     private string mCaption;
     private string mMessage;
     private Color mColor;
@@ -141,16 +206,6 @@
       this.mCaption = caption;
       this.mColor = color;
       this.mMessage = formatMessage( format, args );
-
-      // Controllers whose objects were destroyed compare equal to null under Unity's equality, so
-      // they are skipped with a warning and stay in the list.
-      foreach ( DebugItemController item in mItemControllers ) {
-        if ( item != null ) {
-          setup( item );
-        } else {
-          Log.xwarn( "DebugOSD", "Item should'nt be null!" );
-        }
-      }
     }
 
     public string message { get { return mMessage; } }
@@ -163,14 +218,6 @@
       controller.color = mColor;
     }
 
-    public void addVisualizer( DebugItemController visualizer ) {
-      if ( visualizer != null ) {
-        mItemControllers.Add( visualizer );
-      } else {
-        Log.xwarn( "DebugOSD", "visualizer == null" );
-      }
-    }
-
     private static string formatMessage( string format, params object[] args ) {
       // string.Format throws when format is null or when a placeholder index exceeds args.
       return string.Format( format, args );
